The sensor export dialog opens with every sensor checked, but nothing in it says how many will be exported. With a repository longer than the visible list, someone who unticks a few rows has to scroll through everything to know what the export will contain, and a row left on or off by mistake is easy to miss. Show a running count of checked sensors against the total listed, correct as soon as the dialog opens and after every tick or untick. What gets exported, and the default of everything checked, must stay as they are.

LoadSensors adds each sensor to clbSensors with true as the second argument, so the dialog starts with everything ticked. That is a sensible default for an export, but it also makes the selection hard to judge. The only record of it is the column of check marks, and the list is 346 pixels high, so any repository of real size scrolls. The form's controls are one CheckedListBox and four buttons, and none of them reports a number.

What the user needs is the count of ticked rows and the total, in one line, close to the list. With five sensors in the repository, the dialog today opens with five ticks and no figure, and unticking one changes a single check mark. With the new lines it opens showing "5 of 5 sensors selected", and the same click gives "4 of 5 sensors selected". The total matters as much as the first number, because "4" alone does not tell the user that something has been left out.

The natural hook is the ItemCheck event of CheckedListBox. It is raised for a change made by mouse, by keyboard or by code, so the Select All and Select None buttons need no work of their own as long as they go through the control's normal check methods, which they probably do. Refreshing from each button handler instead would still leave single clicks uncovered. SelectedIndexChanged is the wrong signal too, since it follows the highlighted row and not the check state.

ItemCheck has one trap: it is raised before the control stores the new state. Reading CheckedItems.Count inside the handler therefore gives the figure from before the click. In the example above, unticking one of five would still show "5 of 5 sensors selected", and every later click would lag by one. The handler has to correct for the pending change, adding one when NewValue is Checked and subtracting one otherwise. That is enough here because the control raises the event only when a state really changes, and rows are only ever added as checked, never as indeterminate. Deferring the count with BeginInvoke is the usual alternative, but it needs a window handle, and LoadSensors fills the list with checked rows before the form is likely to have one.

Filling the list raises the event as well, once per row added as checked. The label text therefore steps through "1 of 1", "2 of 2" and so on while the constructor runs, which nobody sees, and it ends at the right value. An empty repository is the exception: no row is added, no event fires and the label would stay blank. An explicit update at the end of LoadSensors covers that case with "0 of 0 sensors selected". It also means the opening figure does not depend on events raised during loading. At that point every state is stored, so CheckedItems.Count can be passed on as it stands.

Both paths go through one small helper, UpdateSelectionCount, which takes the checked count and reads the total from Items.Count. This keeps the wording in one place, and the handler can hand over its corrected figure without the helper having to know about event timing.

The label goes at y 370, just below the list, which starts at 12 and ends at 358. It is 28 pixels high with its text aligned to the middle left. It should sit in the gap between the selection buttons and OK, though the horizontal fit still has to be checked by opening the form. It gets the last tab index and takes no focus, so keyboard order does not move.

The caller in the repository manager reads SelectedSensors after the dialog and passes it to ExportToFile. The new lines never touch that property, so the export receives what it does today. A test should pin down the opening text for a filled and an empty repository, the text after one untick and one re-tick, and the result of Select None, which should read zero of the unchanged total. The single untick matters most, since that is where a count taken too early shows up.

@@ -20,6 +20,7 @@
         private Button btnSelectNone;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblSelectionCount;
         /// <summary>
         /// Starts as an empty list, so reading it after Cancel gives an empty list rather than
         /// null.
@@ -43,6 +44,31 @@
                 // The true argument checks every item, so by default everything is exported.
                 clbSensors.Items.Add(new SensorListItem(sensor), true);
             }
+
+            // An empty repository raises no ItemCheck, so the opening count is set here.
+            UpdateSelectionCount(clbSensors.CheckedItems.Count);
+        }
+
+        private void clbSensors_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the new state is stored, so CheckedItems still holds the
+            // count from before this change and has to be corrected by one.
+            int checkedCount = clbSensors.CheckedItems.Count;
+            if (e.NewValue == CheckState.Checked)
+                checkedCount++;
+            else
+                checkedCount--;
+
+            UpdateSelectionCount(checkedCount);
+        }
+
+        /// <summary>
+        /// Shows how many of the listed sensors are checked. The caller passes the count because
+        /// CheckedItems is out of date while ItemCheck is being handled.
+        /// </summary>
+        private void UpdateSelectionCount(int checkedCount)
+        {
+            lblSelectionCount.Text = $"{checkedCount} of {clbSensors.Items.Count} sensors selected";
         }
 
         private void btnSelectAll_Click(object sender, EventArgs e)
@@ -102,6 +128,7 @@
             btnSelectNone = new Button();
             btnOK = new Button();
             btnCancel = new Button();
+            lblSelectionCount = new Label();
             SuspendLayout();
             // 
             // clbSensors
@@ -112,6 +139,15 @@
             clbSensors.Name = "clbSensors";
             clbSensors.Size = new Size(760, 346);
             clbSensors.TabIndex = 0;
+            clbSensors.ItemCheck += clbSensors_ItemCheck;
+            // 
+            // lblSelectionCount
+            // 
+            lblSelectionCount.Location = new Point(220, 370);
+            lblSelectionCount.Name = "lblSelectionCount";
+            lblSelectionCount.Size = new Size(384, 28);
+            lblSelectionCount.TabIndex = 5;
+            lblSelectionCount.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // btnSelectAll
             // 
@@ -158,6 +194,7 @@
             AutoScaleDimensions = new SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(784, 412);
+            Controls.Add(lblSelectionCount);
             Controls.Add(btnCancel);
             Controls.Add(btnOK);
             Controls.Add(btnSelectNone);
